A closed-curve rebar group takes its largest allowed bar spacing only as a sequence of values. A designer who wants one overall ceiling for the whole group, whichever bar is chosen, has to rework that sequence before building the spec. Let a closed-curve spec optionally take a single overall maximum center spacing that tightens the given maximums and never loosens them. The rebar component created after the design must respect it too. A ceiling that is not positive, or that is below any given minimum spacing, should be refused. Specs built without a ceiling must behave as they do today.

The constructor of AciClosedCurveRebarDesignSpec receives minCenterSpacings and maxCenterSpacings as sequences of double and hands both straight to the base constructor. The values are probably matched to rebarTypes by position. Nothing in the signature says "no wider than this, whatever bar is used". The only way to get that today is to lower the maximums outside the class, and the spec then keeps no trace that a ceiling was meant.

The second place that matters is CreateRebarSectionComponent. It takes a maxCenterSpacing argument and passes it unchanged to the AciRebarSectionComponent constructor. That argument probably comes from the values the base class was given, but the override itself guarantees nothing about it. If I tighten only the constructor's sequence, the component agrees with the ceiling only as long as the base passes back one of those values. Applying the ceiling there as well costs one comparison and makes the result certain. When the value is already within the ceiling, the second application changes nothing.

I make the ceiling an optional last constructor parameter, a nullable double that defaults to null. AciCalculator constructs this spec with positional arguments, starting with the curve, the ratios, the lateral offset and the bar position. A trailing optional parameter lets that call compile as it stands and leaves the ceiling absent. Null is a clearer "not set" than zero or a huge number, because it cannot be confused with a spacing someone typed. With null, the helper returns the very sequence it was given, without enumerating or copying it, so the base constructor receives exactly what it receives now.

Changing maxCenterSpacings itself into a single number would be the blunt alternative, but it would throw away the separate limits and break the present constructor call. Another route is to leave the sequence alone and tighten only the component after the design. That is worse: the design would have run against the looser maximums, and the component would then state a tighter spacing than the one the bars were chosen for. The ceiling has to reach the base constructor first, which is why the work sits in a static helper called from the base argument list, where instance members are not available yet.

Take maximums of 18, 12 and 9 with minimums of 3, 3 and 4. Today the base constructor receives 18, 12 and 9, and nothing can be said about a ceiling. With a ceiling of 10 it receives 10, 10 and 9: the first two come down and the third stays, since it is already stricter. If CreateRebarSectionComponent is then called with a maxCenterSpacing of 18, the component is given 18 under the present lines and 10 under the new ones. Without a ceiling it is still given 18.

A ceiling can also contradict the minimums. With a minimum of 4 and a ceiling of 3.5, the base would be handed a range whose top lies below its bottom, and I would have to check how it treats that. Raising the ceiling quietly to the minimum would break the promise the caller asked for. I throw an ArgumentException instead, and I do so if any single minimum exceeds the ceiling. This avoids pairing the two sequences by index, so no assumption about their lengths is needed. It is deliberately strict: a caller with one large bar type that cannot meet the ceiling has to drop that bar type rather than have it carried along with an impossible range. A ceiling equal to a minimum is accepted.

Zero, negative and NaN ceilings are refused with an ArgumentOutOfRangeException. I write the test as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero". Positive infinity passes and limits nothing, which is harmless. Both checks run only when a ceiling is given, so no present caller can meet a new exception.

With a ceiling present, I turn the tightened maximums into a list straight away, so the base gets settled values rather than a deferred query. The minimum spacings are enumerated once more in that case, which is fine for any ordinary sequence. All values must be in the same length unit, and since the class does no conversion, the parameter comment should say so.

Tests should pin the mixed case above, with one maximum already under the ceiling, and the component receiving 10 when 18 is passed in. They should also cover the component's spacing staying at 18 when no ceiling is set, a ceiling equal to the largest minimum being accepted, and refusals for zero, NaN and a ceiling just below one minimum.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// ACI wrapper over the closed-curve spec. Unlike the circular spec, it takes no start or end
-	/// skip flags and uses a lateral offset.
+	/// skip flags and uses a lateral offset. It can optionally hold the whole group to one overall
+	/// maximum center spacing.
 	/// </summary>
 	internal class AciClosedCurveRebarDesignSpec : ClosedCurveRebarDesignSpec, IInternalAciRebarDesignSpec
 	{
+		/// <summary>
+		/// Overall ceiling on the maximum center spacing, or null when there is none.
+		/// </summary>
+		private readonly double? _maxCenterSpacingLimit;
+
 		/// <summary>
 		/// default constructor, should not be called
 		/// </summary>
@@ -21,14 +27,17 @@
 
 		/// <summary>
 		/// Design options are turned into a list before the cast to the core option type.
+		/// The optional maxCenterSpacingLimit, in the same unit as the spacings, lowers every larger
+		/// value in maxCenterSpacings. It must be positive and not below any of minCenterSpacings.
 		/// </summary>
 		public AciClosedCurveRebarDesignSpec(ICurve2D closedGeometric, IEnumerable<double> fixedBarLocationRatios,
 				LateralOffset lateralOffset, BarPosition barPosition, IEnumerable<AciIndividualRebarSection> rebarTypes, IEnumerable<double> minCenterSpacings, IEnumerable<double> maxCenterSpacings,
-				int minNumBars, IEnumerable<DesignOption> designOptions, int designGroup) : 
-			base(closedGeometric, fixedBarLocationRatios, lateralOffset.Cast(), barPosition.Cast(), rebarTypes, minCenterSpacings, maxCenterSpacings, 
+				int minNumBars, IEnumerable<DesignOption> designOptions, int designGroup, double? maxCenterSpacingLimit = null) : 
+			base(closedGeometric, fixedBarLocationRatios, lateralOffset.Cast(), barPosition.Cast(), rebarTypes, minCenterSpacings,
+				LimitSpacings(maxCenterSpacings, minCenterSpacings, maxCenterSpacingLimit),
 				minNumBars, designOptions.ToList().Cast(), designGroup)
 		{
-
+			_maxCenterSpacingLimit = maxCenterSpacingLimit;
 		}
 
 		/// <summary>
@@ -44,6 +53,34 @@
 			// AciIndividualRebarSection instances.
 			return base.BarType(barIndex).Cast();
 		}
+
+		/// <summary>
+		/// Applies the overall ceiling to each maximum spacing. Without a ceiling the spacings are
+		/// returned as they are.
+		/// </summary>
+		private static IEnumerable<double> LimitSpacings(IEnumerable<double> maxCenterSpacings, IEnumerable<double> minCenterSpacings, double? limit)
+		{
+			if (!limit.HasValue)
+				return maxCenterSpacings;
+
+			// Negated so that NaN is refused as well.
+			if (!(limit.Value > 0))
+				throw new ArgumentOutOfRangeException("maxCenterSpacingLimit", limit.Value, "The maximum center spacing limit must be positive.");
+
+			if (minCenterSpacings.Any(spacing => spacing > limit.Value))
+				throw new ArgumentException("The maximum center spacing limit is below a minimum center spacing.", "maxCenterSpacingLimit");
+
+			return maxCenterSpacings.Select(spacing => LimitSpacing(spacing, limit)).ToList();
+		}
+
+		/// <summary>
+		/// The smaller of the spacing and the ceiling, or the spacing itself without a ceiling.
+		/// </summary>
+		private static double LimitSpacing(double spacing, double? limit)
+		{
+			return limit.HasValue && spacing > limit.Value ? limit.Value : spacing;
+		}
+
 		/// <summary>
 		/// The new criteria will be *uninitialized* and *not valid* until PositiveMomentNormalForce is called to initialize
 		/// the criteria or an exception will be thrown if criteria is accessed.
@@ -58,7 +95,8 @@
 
 		/// <summary>
 		/// Creates a RebarSectionComponent based on the design state and additional parameters.
-		/// This is used to *initialize* the RebarSectionComponent after a design
+		/// This is used to *initialize* the RebarSectionComponent after a design.
+		/// The maximum center spacing is held to the overall ceiling of this spec, if it has one.
 		/// </summary>
 		/// <returns></returns>
 		public override IRebarSectionComponent CreateRebarSectionComponent(ICurve2D reinforcedGeometric, double AsDevTension, ICriteria criteriaDevTension,
@@ -67,7 +105,7 @@
 		{
 			// The criteria and bar type arguments must already be ACI objects, or the casts fail.
 			return new AciRebarSectionComponent(reinforcedGeometric, AsDevTension, criteriaDevTension.Cast(), AsRaw, criteriaRaw.Cast(), barType.Cast(),
-				barPosition.Cast(), this, minNumBars, maxCenterSpacing, skipStartBar, skipEndBar, fixedBarLocationRatios, designable);
+				barPosition.Cast(), this, minNumBars, LimitSpacing(maxCenterSpacing, _maxCenterSpacingLimit), skipStartBar, skipEndBar, fixedBarLocationRatios, designable);
 		}
 
 	}
